The login view leaves no trace in the log of what happens on it. When a login error or the untrusted-certificate question comes up, nothing records that the dialog was shown, what it said, how it was answered or why it failed to appear. A missing translation, or activation without a view model, is just as silent. Please make the log tell this story, including the dialog text but no bound login data, so that login trouble can be followed afterwards. What the user sees, the answers handed back and any exceptions must stay as they are.

The view answers two view-model interactions, UserErrorMessage and UntrustedCertificatesPrompt, and each handler does the same work. It casts the application's main window to MetroWindow, builds the dialog settings with localized button texts, awaits ShowMessageAsync and turns the result into a boolean output. None of these steps writes anything to the log. After a failed login, the log cannot say whether the user saw an error, or whether they chose to go on despite untrusted certificates.

Several things can go wrong there without any explanation. The cast with "as" gives null when the main window is not a MetroWindow, or when there is no main window yet, and that null goes straight into ShowMessageAsync. The library call then probably fails with a null reference that says nothing about the window. ResourceManager.GetString returns null for a key that has no text, so a forgotten translation reaches the dialog as a null title or button text, and no line names the key. Finally, the handler registration dereferences ViewModel, so an activation without one ends in a NullReferenceException.

I want the diagnostics where the facts are known. Both handlers need the same records: shown, closed with which result, failed with which exception. Writing them twice inside the lambdas would mean two try blocks and two window checks that could drift apart. So I put the course of a dialog into one private method, ShowDialogAsync, and the text lookup into another, GetText. Each handler keeps its own settings and its own SetOutput line, so the decision about what counts as agreement stays where it is.

For the name of a dialog in the log I use the resource key of its title, not the translated title. The keys Error and LoginUntrustedCert are the same in every culture, so one search finds the entries from all installations. The message itself is logged as it is shown, because that is the text a user will quote when asking for help. It may be in the user's language, and the view model decides what it contains. I log nothing from the login fields themselves.

Take an error interaction whose input is "Login failed", answered with the button. Under the present lines the output is true and the log is empty. Under the new lines the output is still true, and the log has "Showing dialog 'Error': Login failed" followed by "Dialog 'Error' closed with Affirmative." If the certificate question is refused, the result is Negative and the output is false, as today, and the log now closes with "Dialog 'LoginUntrustedCert' closed with Negative."

The failure path must not change for the caller. The catch block writes the exception and then uses a bare throw, so the same exception still leaves the handler and the interaction gets no output, just as now. Swallowing it and returning a negative result would look friendlier, but it would change behaviour and hide a broken window setup. For the same reason a missing MetroWindow only adds an error entry, and the call goes ahead with null as before. The log may then hold two errors for one event, the cause first and the exception after it, which I find useful.

The same rule holds for a missing text. GetText returns the null it got and adds a warning with the key and the culture. If "Ok" had no text under de-DE, the button text would be null both before and after, but the log would now read "No localized text for 'Ok' in culture 'de-DE'." I considered falling back to the key, but that changes what the user sees and belongs to a different discussion. Button texts are looked up before ShowDialogAsync starts, so such a warning comes ahead of the line that announces the dialog, while one for the title comes after it.

On activation I check ViewModel once at the top. If it is null, an error entry says that the dialog handlers cannot be registered. I do not return early, since that would leave a half-working view where there is an exception today. With a view model present, a debug entry marks the activation, which gives the later dialog entries a starting point without cluttering a normal log.

All entries go through this.Log() with a plain string, and the exception is formatted into that string. This avoids the overloads that take an exception, whose shape probably differs between versions of the logging library. The class has to be enabled for that logger, which is probably so but should be confirmed when building. The asynchronous helper returns a Task, so System.Threading.Tasks has to be imported, and the header comment should mention the logging.

A test with a recording logger should pin down a few things. A confirmed error dialog yields the two entries in order and an output of true. A refused certificate question yields Negative and false. A failing dialog call is logged and the very same exception still comes out. An unknown key gives null plus a single warning. Such tests need a WPF thread and a window, so checking the dialogs by hand is probably the realistic route for part of this.

@@ -4,9 +4,11 @@
  * button's visibility, and the login and exit commands. It also registers handlers for two
  * view-model interactions, each showing a MahApps message dialog over the main window with
  * localized texts. Every binding and handler goes to the activation disposer, so all of them are
- * dropped when the view deactivates.
+ * dropped when the view deactivates. Activation, the course of each dialog and missing localized
+ * texts are written to the log.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -34,6 +36,15 @@
             this.InitializeComponent();
             this.WhenActivated(d =>
             {
+                if (ViewModel == null)
+                {
+                    this.Log().Error("Login view activates without a view model, its dialog handlers cannot be registered.");
+                }
+                else
+                {
+                    this.Log().Debug("Login view activates.");
+                }
+
                 // Mirrors ViewModel into DataContext so that plain XAML bindings in the view
                 // resolve against it.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
@@ -49,13 +60,12 @@
                 // closes the dialog.
                 d(this.ViewModel.UserErrorMessage.RegisterHandler(async interaction =>
                 {
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
                     var settings = new MetroDialogSettings()
                     {
-                        AffirmativeButtonText = Core.Properties.Resources.ResourceManager.GetString("Ok", Core.Localization.TranslationSource.Instance.CurrentCulture),
+                        AffirmativeButtonText = GetText("Ok"),
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
-                    var r = await DialogManager.ShowMessageAsync(metroWindow, Core.Properties.Resources.ResourceManager.GetString("Error", Core.Localization.TranslationSource.Instance.CurrentCulture), interaction.Input, MessageDialogStyle.Affirmative, settings);
+                    var r = await ShowDialogAsync("Error", interaction.Input, MessageDialogStyle.Affirmative, settings);
                     interaction.SetOutput(r == MessageDialogResult.Affirmative);
                 }));
                 // Asks whether to go on despite untrusted certificates. The affirmative button
@@ -64,19 +74,59 @@
                 // result counts as refusal.
                 d(this.ViewModel.UntrustedCertificatesPrompt.RegisterHandler(async interaction =>
                 {
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
                     var settings = new MetroDialogSettings()
                     {
-                        AffirmativeButtonText = Core.Properties.Resources.ResourceManager.GetString("LoginIgnoreCertErrors", Core.Localization.TranslationSource.Instance.CurrentCulture),
-                        NegativeButtonText = Core.Properties.Resources.ResourceManager.GetString("Cancel", Core.Localization.TranslationSource.Instance.CurrentCulture),
+                        AffirmativeButtonText = GetText("LoginIgnoreCertErrors"),
+                        NegativeButtonText = GetText("Cancel"),
                         ColorScheme = MetroDialogColorScheme.Theme
                     };
-                    var r = await DialogManager.ShowMessageAsync(metroWindow, Core.Properties.Resources.ResourceManager.GetString("LoginUntrustedCert", Core.Localization.TranslationSource.Instance.CurrentCulture), interaction.Input, MessageDialogStyle.AffirmativeAndNegative, settings);
+                    var r = await ShowDialogAsync("LoginUntrustedCert", interaction.Input, MessageDialogStyle.AffirmativeAndNegative, settings);
                     interaction.SetOutput(r == MessageDialogResult.Affirmative);
                 }));
 
             });
         }
+
+        /// <summary>
+        /// Localized text for the current culture. A key without a text still yields null, but
+        /// leaves a warning in the log.
+        /// </summary>
+        private string GetText(string key)
+        {
+            var culture = Core.Localization.TranslationSource.Instance.CurrentCulture;
+            var text = Core.Properties.Resources.ResourceManager.GetString(key, culture);
+            if (text == null)
+            {
+                this.Log().Warn($"No localized text for '{key}' in culture '{culture}'.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a message dialog over the main window and logs its course under the untranslated
+        /// title key. A failure is logged and rethrown.
+        /// </summary>
+        private async Task<MessageDialogResult> ShowDialogAsync(string titleKey, string message, MessageDialogStyle style, MetroDialogSettings settings)
+        {
+            this.Log().Info($"Showing dialog '{titleKey}': {message}");
+            try
+            {
+                var metroWindow = Application.Current.MainWindow as MetroWindow;
+                if (metroWindow == null)
+                {
+                    this.Log().Error($"Dialog '{titleKey}' has no MetroWindow to show over.");
+                }
+                var result = await DialogManager.ShowMessageAsync(metroWindow, GetText(titleKey), message, style, settings);
+                this.Log().Info($"Dialog '{titleKey}' closed with {result}.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error($"Dialog '{titleKey}' failed: {ex}");
+                throw;
+            }
+        }
+
         public LoginViewModel ViewModel
         {
             get => (LoginViewModel)GetValue(ViewModelProperty);
